The tests for refused and cancelled actions look only at the control they just used. A refused network rename, an abandoned label edit, or a "No" to the set-master question could still change the project on disk, and these tests would pass. We want them to confirm that the saved project is as it was: the same files, device names, node IDs and master when it is opened afresh. Cancelling a device's properties after typing a new name has no case of its own and should be covered the same way. A user who backs out must not find the project altered later.

The two existing tests for backed-out actions check what is in memory. The rename test reads `net.Text` and `net.Nodes[1].Text` from the row objects of the control that did the work. The set-master test reads the two `ImageIndex` values from the same kind of rows, plus `told` and the count of answered dialogs. None of these looks at the project folder after the action.

That leaves a gap, because a row and a file can disagree. Suppose the control moves `Net1.pmc` to a file named after `Valve`, then notices the name clash, shows its message and restores the row. Under the present lines `answered` holds one title, the row text is restored and the test passes, although the network file has a new name. With the new check the file listing taken before the action contains `Net1.pmc`, the one taken after does not, and the comparison fails.

Setting the master has the same weakness in another form. If the new master were saved before the question is asked, the rows would still carry 2 for the second device and 3 for the first, `told` would still be null, and the test would pass. A control opened from disk would then show the icons as 2, 3 and not 3, 2. The file names would be the same in that case, so a listing alone cannot catch it. The saved content has to be read as well.

So the check has two halves. The first compares the paths of all files under `projectDir` before and after the action, which catches anything renamed, created or deleted. The second opens a new control on the folder and compares the network's row text, the device rows with their node IDs, and the icons. `Open` already builds a control from whatever is on disk, so this asks the question a user would ask on returning to the project, and it needs no knowledge of the network file's format.

I considered comparing the bytes of every file and decided against it. A control may have a legitimate reason to write a network file again with the same meaning, and formatting or a changed stamp in it would then fail a test about cancelled actions. What matters here is that names, node IDs and the master survive, and the rows of a fresh control state that directly. The price is that a change to something the tree does not show, such as a parameter inside a device file, passes unnoticed. I accept that for these cases.

The order inside the check matters. The listing is compared first and the second control is opened only afterwards, because opening a control could itself write something beside the device files, and that must not be blamed on the action under test. For the same reason the first listing is taken after the test's own control is open. The paths are sorted ordinally, since the order in which a directory listing comes back is not something to depend on.

The expected values are the fixture's own: `Net1 (CANopen)`, then `Gateway (2)` and `Valve (6)`, with icon 3 for the master and 2 for the other device. Writing them out is better than recording the rows beforehand and comparing, because a failure then says in plain text what was expected. It does tie the check to tests that leave the standard network alone until the action, and the three that use it do.

The rename test covers two actions, the refused network name and the label edit that ends without a label. One check at the end serves both, because neither may leave a trace. It does not say which of the two is at fault when it fails, but the file paths or row texts in the message should make that plain: one action concerns the network, the other a device. Opening a second control between the two steps would be more precise, yet it would put another live control in the middle of a label-edit sequence, so I leave it at the end.

The missing case is the properties dialog answered with Cancel. The name `Pump` is entered first, otherwise a control that ignored the answer would have nothing to apply and the test would prove little. If the answer were ignored, the second device would read `Pump (6)`. With Cancel respected it stays `Valve (6)`. The test also pins exactly one dialog, so it cannot pass because the menu entry opened nothing. I expect the control already treats Cancel this way, but that is still to be confirmed by running the case.

Nothing existing is loosened: every present assertion stays, and the new check comes after them, so a fault visible in the tree is still reported by the narrower assertion first. The dialog timer is still running while the second control opens, but that should not matter, since it acts only on modal forms and opening a healthy project should raise none.

@@ -136,6 +136,34 @@
             answerer.Start();
         }
 
+        /// <summary>
+        /// The path of every file under the project folder, in a fixed order so that two listings
+        /// can be compared.
+        /// </summary>
+        private string[] ProjectFiles()
+        {
+            return Directory.GetFiles(projectDir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that an action the user was refused or backed out of left the saved project as
+        /// the constructor built it; filesBefore is the ProjectFiles listing from before the
+        /// action.
+        /// </summary>
+        private void AssertProjectUntouched(string[] filesBefore)
+        {
+            // The listings are compared before Open, so that nothing a second control might write
+            // is taken for the action's work.
+            Assert.Equal(filesBefore, ProjectFiles());
+
+            // A fresh control shows the names, node IDs and master that are really on disk.
+            TreeNode saved = NetworkRow(Open());
+            Assert.Equal("Net1 (CANopen)", saved.Text);
+            Assert.Equal(new[] { "Gateway (2)", "Valve (6)" }, saved.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            // Icon 3 marks the master, icon 2 a slave.
+            Assert.Equal(new[] { 3, 2 }, saved.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray());
+        }
+
         private static TreeNode NetworkRow(NetworkTreeCtrl ctrl)
         {
             TreeView tree = ctrl.Controls.OfType<TreeView>().Single();
@@ -240,6 +268,8 @@
             TreeNode net = NetworkRow(ctrl);
             AnswerDialogs(DialogResult.OK);
 
+            string[] files = ProjectFiles();
+
             // a network may not take a device's name
             RightClick(ctrl, net).Cast<MenuItem>().Single(m => m.Text == "Rename network").PerformClick();
             ctrl.RenameNode("Net1", "Valve");
@@ -255,6 +285,27 @@
             typeof(NetworkTreeCtrl).GetMethod("treeNetwork_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ctrl, new object[] { net.TreeView, new NodeLabelEditEventArgs(net.Nodes[1]) });
             Assert.Equal("Valve (6)", net.Nodes[1].Text);
+
+            // Neither the refused name nor the abandoned edit reached the disk.
+            AssertProjectUntouched(files);
+        }
+
+        [Fact]
+        public void Properties_CancelledChangesNothing()
+        {
+            NetworkTreeCtrl ctrl = Open();
+            TreeNode net = NetworkRow(ctrl);
+            string[] files = ProjectFiles();
+            // A new name is entered before Cancel, so a control that ignored the answer would
+            // rename the device.
+            AnswerDialogs(DialogResult.Cancel, dialog => (dialog as DevicePropertiesDialog)?.SetName("Pump"));
+
+            RightClick(ctrl, net.Nodes[1]).Cast<MenuItem>().Single(m => m.Text == "Properties").PerformClick();
+
+            // The dialog did open, exactly once.
+            Assert.Single(answered);
+            Assert.Equal("Valve (6)", net.Nodes[1].Text);
+            AssertProjectUntouched(files);
         }
 
         [Fact]
@@ -306,6 +357,7 @@
         {
             NetworkTreeCtrl ctrl = Open();
             TreeNode net = NetworkRow(ctrl);
+            string[] files = ProjectFiles();
             string told = null;
             // The handler records the .dcf only if the control reports a new master.
             ctrl.OneAndOnlyMasterChanged_Event += (dcf, bus) => told = dcf;
@@ -320,6 +372,8 @@
             Assert.Null(told);
             Assert.Equal(2, net.Nodes[1].ImageIndex);
             Assert.Equal(3, net.Nodes[0].ImageIndex);
+            // The saved network still has Gateway as its master too.
+            AssertProjectUntouched(files);
         }
 
         [Fact]
